The length of a segment's axis arrows is fixed in two different ways. SetMatrix always draws them 200 units long, with no way to change it. UpdateVisual requires a Number element, and when that element is missing it hides the whole frame, even when the rotation and position are valid.

Callers should be able to set a default axis length on a segment. Both paths should use it: SetMatrix always, and UpdateVisual when Number is absent. XML that omits Number should then still show the frame, not hide it. Existing XML that includes Number must render exactly as it does now.

Today the segment has two routes to drawing its frame, and they handle length differently. SetMatrix declares a local constant axisLength of 200.0 and builds the three axis vectors from it. UpdateVisual reads the length from the Value attribute of a Number child element. The only way to get a differently sized frame through SetMatrix is to bake a scale into the matrix. That also distorts any non-uniform matrix and is awkward for callers who only have a pure rotation.

The XML route has the opposite rigidity. Its condition is xrot != null && xpoint != null && xlength != null, and its else branch calls Hide. So a Segment element that carries a perfectly good Rotation and Point but no Number makes the frame disappear. The documentation comment states this outright. Take Rotation "1 0 0 0 1 0 0 0 1" and Point X=0 Y=0 Z=0 with no Number. That input gives a hidden segment today, although everything needed to place the frame is present except a display size.

I want one per-segment default length. SetMatrix uses it unconditionally. UpdateVisual falls back to it when Number is absent. I'll keep it in a private field m_AxisLength, initialised to 200.0 so SetMatrix's current output is unchanged. It is exposed through a public AxisLength property, so a caller that owns the segment can size it. The constructor stays as it is: Base3D creates segments with new Segment(name, ref v3d), and that call must keep compiling and behaving the same.

The setter rejects NaN, infinities and values at or below zero with an ArgumentOutOfRangeException. A zero or negative default would silently collapse or flip every frame drawn through SetMatrix, and an infinite one would produce unusable geometry. Failing loudly at the point of configuration is clearer than a strange picture later. The setter only stores the value and does not redraw. The new length takes effect on the next SetMatrix or UpdateVisual call. That matches how the segment already works: it only changes when one of those is called.

I deliberately do not apply the same check to the Number value from XML. Today any parseable number there is used as is, and an unparseable one throws and lands in the catch, which hides the segment. Adding validation there would change what existing XML renders. The task only asks that missing Number stop hiding the frame.

The two methods also repeat the same eleven or so lines. They build x, y and z from a length, multiply each by the matrix, then place the origin marker with occluded false and the three vectors at the position. Once both paths depend on a length chosen in two different ways, keeping those copies in step is exactly the kind of thing that drifts. I'll move them into a private PlaceAxes(Point3D pos, Matrix3D m, double length) helper.

SetMatrix then reduces to computing the position from OffsetX, OffsetY and OffsetZ and calling the helper with m_AxisLength. UpdateVisual builds its matrix as before and calls the helper with the resolved length. The comment about Vector3D multiplication applying rotation and scale but not translation still belongs in SetMatrix, because that is where the offsets are read. It now has to say that the (200,0,0) example holds for the identity and the default length, rather than always.

I considered an overload of SetMatrix taking a length argument instead of a property. That would leave UpdateVisual with nothing to fall back on, and every caller would have to thread the length through each call. A property stored on the segment fits both routes.

I also considered making a Number from XML update the stored default. That would let a later SetMatrix call silently inherit a size from whatever XML arrived last, which is surprising. So Number applies only to the update that carries it.

In UpdateVisual the condition becomes xrot != null && xpoint != null. The length is then chosen with a conditional: the parsed Number value if xlength is not null, otherwise m_AxisLength. The else branch still hides when Rotation or Point is missing. The catch still hides on any parse failure, including a Number whose Value attribute is missing or not numeric.

The rotation-count rule is untouched. Anything other than nine space-separated values still leaves the segment as it was, neither updated nor hidden. The example comment inside the nine-value branch has to mention the fallback, and the summary comment and the file header need the same correction. Otherwise the summary would still claim that a missing Number hides the segment.

Concrete cases show the difference. Take Rotation "1 0 0 0 1 0 0 0 1", Point 10 20 30 and Number Value="100". Both before and after, this gives the origin at (10,20,30) and axes (100,0,0), (0,100,0) and (0,0,100). Now drop the Number element. Today the segment is hidden. Afterwards, with the default left alone, the origin is at (10,20,30) and the axes are (200,0,0), (0,200,0) and (0,0,200). For SetMatrix with the identity, the x axis is (200,0,0) before and after. After AxisLength is set to 50, it becomes (50,0,0).

EulerAngle pulls Segment elements out of its XML, and those presumably reach UpdateVisual. Any of them that already include Number see no change. Any that lack Number go from hidden to visible at the default length, which is the intended behaviour change and the one callers will notice.

Tests should pin down several things. SetMatrix with the identity yields 200-long axes by default and scaled axes after AxisLength changes. UpdateVisual with Number ignores AxisLength. UpdateVisual without Number uses it and no longer hides. Missing Rotation or Point still hides. A non-numeric Number still hides through the catch. Finally, the setter throws for 0, a negative value, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Draws a coordinate frame as an origin marker with red, green and blue axis vectors, all sharing
- * the segment's name. SetMatrix and UpdateVisual both turn a rotation into three scaled axis
- * vectors and place them at the origin. Show, Hide and GetPosition forward to the parts.
+ * the segment's name. SetMatrix and UpdateVisual both turn a rotation into three axis vectors,
+ * scaled to Number from the XML or otherwise to the segment's AxisLength, and place them at the
+ * origin. Show, Hide and GetPosition forward to the parts.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -15,6 +16,7 @@
         private Vector m_XAxis;
         private Vector m_YAxis;
         private Vector m_ZAxis;
+        private double m_AxisLength = 200.0;
         
         public Segment(string name, ref ModelVisual3D v3d) :
             base(ref v3d, name)
@@ -23,6 +25,22 @@
             m_XAxis = new Vector(name, "255 0 0", ref v3d);
             m_YAxis = new Vector(name, "0 255 0", ref v3d);
             m_ZAxis = new Vector(name, "0 0 255", ref v3d);
+        }
+
+        /// <summary>
+        /// Length of the drawn axis vectors when no explicit length is given: used by SetMatrix
+        /// and by UpdateVisual when the Number element is absent. Defaults to 200. A new value
+        /// takes effect on the next SetMatrix or UpdateVisual call.
+        /// </summary>
+        public double AxisLength
+        {
+            get { return m_AxisLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Axis length must be a positive finite number.");
+                m_AxisLength = value;
+            }
         }
 
         public override void Show()
@@ -48,19 +66,28 @@
 
         public void SetMatrix(Matrix3D m)
         {
-            const double axisLength = 200.0;
-            Vector3D x = new Vector3D(axisLength, 0.0, 0.0);
-            Vector3D y = new Vector3D(0.0, axisLength, 0.0);
-            Vector3D z = new Vector3D(0.0, 0.0, axisLength);
+            // Multiplying a Vector3D by the matrix applies rotation and scale but not translation,
+            // so the position is read separately from the offsets; with the identity and the
+            // default AxisLength, x is (200,0,0).
+            Point3D pos = new Point3D(m.OffsetX, m.OffsetY, m.OffsetZ);
+            PlaceAxes(pos, m, m_AxisLength);
+        }
 
-            // Multiplying a Vector3D by the matrix applies rotation and scale but not translation,
-            // so the position is read separately from the offsets; with the identity, x stays
-            // (200,0,0).
+        /// <summary>
+        /// Scales the three axes to the given length, turns them by the matrix and places the
+        /// origin marker and the axis vectors at pos.
+        /// </summary>
+        private void PlaceAxes(Point3D pos, Matrix3D m, double length)
+        {
+            Vector3D x = new Vector3D(length, 0.0, 0.0);
+            Vector3D y = new Vector3D(0.0, length, 0.0);
+            Vector3D z = new Vector3D(0.0, 0.0, length);
+
             x *= m;
             y *= m;
             z *= m;
 
-            Point3D pos = new Point3D(m.OffsetX, m.OffsetY, m.OffsetZ);
+            // Placing the origin with occluded set to false also shows it.
             m_Origin.SetPosition(pos.X, pos.Y, pos.Z, false);
             m_XAxis.SetPosition(pos, x);
             m_YAxis.SetPosition(pos, y);
@@ -68,8 +95,9 @@
         }
 
         /// <summary>
-        /// Expects the child elements Rotation, Point and Number; if any is missing, or any parse
-        /// throws, the segment is hidden.
+        /// Expects the child elements Rotation and Point, and optionally Number; if Rotation or
+        /// Point is missing, or any parse throws, the segment is hidden. Without Number the axes
+        /// are drawn at AxisLength.
         /// </summary>
         public override void UpdateVisual(XElement xe)
         {
@@ -79,9 +107,12 @@
                 XElement xpoint = xe.Element("Point");
                 XElement xlength = xe.Element("Number");
 
-                if (xrot != null && xpoint != null && xlength != null)
+                if (xrot != null && xpoint != null)
                 {
-                    double length = ParseDouble(xlength.Attribute("Value").Value);
+                    // Number is optional; without it the axes use the segment's AxisLength.
+                    double length = xlength != null
+                        ? ParseDouble(xlength.Attribute("Value").Value)
+                        : m_AxisLength;
                     Point3D pos = new Point3D();
                     pos.X = ParseDouble(xpoint.Attribute("X").Value);
                     pos.Y = ParseDouble(xpoint.Attribute("Y").Value);
@@ -100,21 +131,10 @@
                             ParseDouble(rotationValues[6]), ParseDouble(rotationValues[7]), ParseDouble(rotationValues[8]), 0.0,
                             0.0, 0.0, 0.0, 1.0);
 
-                        // Number sets the axis length: rotation "1 0 0 0 1 0 0 0 1" with length
-                        // 100 gives axes (100,0,0), (0,100,0) and (0,0,100).
-                        Vector3D x = new Vector3D(length, 0.0, 0.0);
-                        Vector3D y = new Vector3D(0.0, length, 0.0);
-                        Vector3D z = new Vector3D(0.0, 0.0, length);
-
-                        x *= m;
-                        y *= m;
-                        z *= m;
-
-                        // Placing the origin with occluded set to false also shows it.
-                        m_Origin.SetPosition(pos.X, pos.Y, pos.Z, false);
-                        m_XAxis.SetPosition(pos, x);
-                        m_YAxis.SetPosition(pos, y);
-                        m_ZAxis.SetPosition(pos, z);
+                        // Number, or AxisLength when Number is absent, sets the axis length:
+                        // rotation "1 0 0 0 1 0 0 0 1" with length 100 gives axes (100,0,0),
+                        // (0,100,0) and (0,0,100).
+                        PlaceAxes(pos, m, length);
                     }
                 }
                 else
